Every failure inside the Application Insights event tracker disappears. Each tracking method, the one-time setup, the per-event user refresh and the device-info collection all end in empty catch blocks. If setup fails, or a payload collides with a built-in metric property, events are dropped and nothing says why. Each swallowed failure should leave a diagnostic record that names where it happened and includes the exception. When the telemetry client was never created, the record should say so. Callers must still never see an exception, and what is sent must not change.

The class is built so that telemetry can never hurt its caller. Every public tracking method wraps its body in try/catch. The static constructor wraps the whole setup. TryRun swallows whatever its action throws, and TrySetDeviceInfo has its own catch around each reader. All of these catch blocks are empty. Not throwing is the right policy, but the empty catches leave no trace of what went wrong, and the comments in the file describe several ways things go wrong.

The worst case is in the field comment. If setup throws before the TelemetryClient is constructed, _client stays null, and every Track call "then fails inside its own try and sends nothing". In that state the application runs normally and reports nothing, and there is no clue anywhere. Smaller gaps look the same. In TrackMetrics, a payload key named Bits, Bytes or Ticks makes the later Properties.Add throw, and the whole metric is dropped. StartOp returns null when StartOperation throws. Inside the static constructor, each context assignment is wrapped separately, so any one of them can fail quietly while the rest succeed.

I want every one of these catches to record what was caught, without changing what the class does otherwise. The sink is System.Diagnostics.Trace. It is in the standard library, it needs no configuration, and it is compiled in for release builds in the usual project setup, unlike Debug. I call it fully qualified rather than adding a using for System.Diagnostics, so it cannot clash with anything the Application Insights namespaces bring in.

Recording a failure through the telemetry client itself is out of the question. The most important case is the one where that client does not exist, and a failure inside TrackException would only feed back into the same swallowed path. A trace listener also lets someone attach a file or console listener while investigating, without touching this class.

I add one private static helper, LogFailure, that takes a short label for the place and the exception. It writes one line that starts with the class name, then the label, then the exception's full string form, so the stack trace comes with it. When _client is null the line also says that the telemetry client was not created. That turns a bare NullReferenceException from a Track call into a pointer back to setup. The helper wraps its own work in try/catch, because it runs from inside catch blocks and must not break the no-throw promise.

TryRun is public and static, so its signature stays as it is. Its body now delegates to a new private overload that also takes a label, and that overload calls LogFailure in its catch. Unlabelled callers still get swallowing, now with a generic "TryRun" label. Inside this class every call moves to the labelled form: the user-id steps, the session and device context assignments, and each GlobalProperties.Add. A failed Add on a duplicate key then shows up as, for example, "setup GlobalProperties.AppVersion", not as an anonymous failure. I considered adding an optional parameter to the existing TryRun instead. That changes the compiled signature of a public member, and an overload does the same job without that cost.

The remaining empty catches each get a call with a label that fits the place. StartOp and the four single-item Track methods include the event, trace, view or metric name. TrackError includes the type name of the exception being reported, using a null-conditional because error may be null. The device-info reader includes its key. getCurrentVersion, the outer catch of EnsureUser and the static constructor get fixed labels. The two thin wrappers, TrackEvent taking CustomEventNames and TrackTrace taking only a name, get calls too. Their inner overloads already catch everything, so those lines should almost never fire, but an empty catch is exactly what I am removing.

One catch is not a fault at all. In EnsureUser, a null _profileId makes ToString throw, and TryRun swallows it so the previous ProfileId value stays. With logging in place, that would write a NullReferenceException on every event for a user without a profile, which is noise. I skip the assignment when _profileId is null. The outcome is identical, because the previous value still stays in place and nothing is written. The comment there changes to say this, and any other failure on that line is still recorded.

With _client null there is real volume. Each Track call then logs the EnsureUser steps that touch _client, namely AuthenticatedUserId, UserId, DeviceCode, and ProfileId when it is set. It also logs the Track call's own failure. I accept that. Trace output with no listener attached beyond the default costs little, and a repeated line saying the client was not created is hard to miss. Rate-limiting would hide the repetition and would need state this class does not have.

Take TrackEvent("Login", null) after setup failed partway. Today nothing reaches the caller, no event is sent, and there is no output anywhere. Afterwards, still nothing reaches the caller and no event is sent. But Trace receives lines such as "AICustomEvent: EnsureUser AuthenticatedUserId failed (telemetry client was not created): System.NullReferenceException: ..." and "AICustomEvent: TrackEvent(Login) failed (telemetry client was not created): ...". Before any of those, the static constructor has written one line labelled "static setup" that carries the original exception.

The second example is TrackMetrics("latency", new byte[] {0, 5}, null, null, payload), where payload holds a key "Bits". Today the payload loop copies "Bits", the later Add of "Bits" throws an ArgumentException, the metric is dropped, and nothing shows. Afterwards the metric is still dropped, and Trace receives a "TrackMetrics(latency) failed" line carrying the ArgumentException, which names the duplicate-key problem directly.

Several comments need updating to stay true. The class summary now says failures are written to Trace. So do the StartOp note about null returns and the field comment about _client staying null. The TryRun summary no longer says exceptions are discarded. The constructor comment about per-assignment TryRun now mentions the labels. The TrackMetrics comment about the outer catch dropping the metric is still accurate and stays as it is.

Nothing visible to callers changes. The class is registered as a singleton for ICustomEvent and is reached only through that interface and the public static TryRun, and neither signature changes. Returned values, the properties attached to each telemetry item and the order of operations all stay the same. A test should attach a listener to Trace and check three things. First, a metric payload with a "Bits" key produces exactly one TrackMetrics line and no exception. Second, a null ProfileID in settings produces no EnsureUser ProfileId line. Third, the public TryRun with a throwing action records a line labelled TryRun and does not throw.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Application Insights implementation of ICustomEvent. Every tracking method catches its own
-    /// exceptions, so a telemetry failure is never passed on to the caller.
+    /// exceptions, so a telemetry failure is never passed on to the caller; instead each caught
+    /// failure is written to System.Diagnostics.Trace together with the place it happened.
     /// </summary>
     public class AICustomEvent : ICustomEvent
     {
@@ -24,13 +25,13 @@
             try
             {
                 // Disposing the returned holder stops the operation and sends the request
-                // telemetry. If the client is unset or the call throws, callers get null, so they
-                // must allow for null before disposing.
+                // telemetry. If the client is unset or the call throws, the failure is written to
+                // Trace and callers get null, so they must allow for null before disposing.
                 return _client.StartOperation<RequestTelemetry>(name);
             }
             catch (Exception e)
             {
-
+                LogFailure($"StartOp({name})", e);
             }
 
             return null;
@@ -39,7 +40,7 @@
         /// <summary>
         /// These fields are set once in the static constructor. If setup throws before the client
         /// is created, _client stays null, and every Track call then fails inside its own try and
-        /// sends nothing.
+        /// sends nothing; the setup failure and each later failure are written to Trace.
         /// </summary>
         static TelemetryClient _client = null;
         static string _platform = null;
@@ -56,7 +57,7 @@
             }
             catch (Exception e)
             {
-
+                LogFailure("getCurrentVersion", e);
             }
             return "0.0.0.0";
         }
@@ -108,12 +109,12 @@
                 // AuthenticatedUserId before each event anyway.
                 if (appsettings.UserID.IsNotEmptyItems())
                 {
-                    TryRun(() =>
+                    TryRun("setup AuthenticatedUserId", () =>
                     {
                         _client.Context.User.AuthenticatedUserId = appsettings.UserID;
                     });
                 }
-                TryRun(() =>
+                TryRun("setup UserIDTracker", () =>
                 {
                     // The anonymous tracker id is created once and persisted, taking DeviceCode
                     // first and otherwise a new GUID. Later starts reuse the stored value, so
@@ -129,7 +130,7 @@
                             appsettings.UserIDTracker = Guid.NewGuid().ToString();
                         }
                     }
-                    TryRun(() =>
+                    TryRun("setup User.Id", () =>
                     {
                         _client.Context.User.Id = appsettings.UserIDTracker;
                     });
@@ -137,55 +138,55 @@
 
                 // Each context assignment has its own TryRun so that one failure, such as
                 // GlobalProperties.Add throwing on a key that already exists, does not skip the
-                // rest.
+                // rest. Each TryRun carries its own label, so a failure is traced by name.
                 DeviceDetector DeviceInfo = new DeviceDetector("");
-                TryRun(() =>
+                TryRun("setup Session.Id", () =>
                 {
                     _client.Context.Session.Id = SessionId;
                 });
-                TryRun(() =>
+                TryRun("setup Device.Type", () =>
                 {
                     _client.Context.Device.Type = DeviceInfo.IsDesktop() ? "Desktop" : "Unknown";
                 });
-                TryRun(() =>
+                TryRun("setup Device.Model", () =>
                 {
                     _client.Context.Device.Model = DeviceInfo.GetModel();
                 });
-                TryRun(() =>
+                TryRun("setup Device.OemName", () =>
                 {
                     _client.Context.Device.OemName = DeviceInfo.GetBrand();
                 });
 
-                TryRun(() =>
+                TryRun("setup GlobalProperties.Language", () =>
                 {
                     _client.Context.GlobalProperties.Add("Language", System.Globalization.CultureInfo.CurrentCulture.Name);
                 });
-                TryRun(() =>
+                TryRun("setup GlobalProperties.LanguageUI", () =>
                 {
                     _client.Context.GlobalProperties.Add("LanguageUI", System.Globalization.CultureInfo.CurrentUICulture.Name);
                 });
 
 
-                TryRun(() =>
+                TryRun("setup GlobalProperties.Platfom", () =>
                 {
                     _client.Context.GlobalProperties.Add("Platfom", _platform);
                 });
-                TryRun(() =>
+                TryRun("setup GlobalProperties.AppVersion", () =>
                 {
                     _client.Context.GlobalProperties.Add("AppVersion", _appVersion);
                 });
-                TryRun(() =>
+                TryRun("setup GlobalProperties.SessionId", () =>
                 {
                     _client.Context.GlobalProperties.Add("SessionId", SessionId);
                 });
-                TryRun(() =>
+                TryRun("setup GlobalProperties.AppPackage", () =>
                 {
                     _client.Context.GlobalProperties.Add("AppPackage", _packageName);
                 });
             }
             catch (Exception e)
             {
-
+                LogFailure("static setup", e);
             }
 
         }
@@ -206,15 +207,40 @@
             return module;
         }
         /// <summary>
-        /// Runs the action and discards any exception it throws; a null action does nothing.
+        /// Runs the action and swallows any exception it throws after writing it to Trace; a null
+        /// action does nothing.
         /// </summary>
         public static void TryRun(Action action)
         {
+            TryRun("TryRun", action);
+        }
+        /// <summary>
+        /// Same as TryRun(Action), but the traced failure names the given place.
+        /// </summary>
+        static void TryRun(string where, Action action)
+        {
             try
             {
                 action?.Invoke();
             }
             catch (Exception e)
+            {
+                LogFailure(where, e);
+            }
+        }
+        /// <summary>
+        /// Writes a swallowed telemetry failure to System.Diagnostics.Trace, naming the place it
+        /// happened and noting when the telemetry client was never created. It never throws, so it
+        /// is safe to call from any catch block.
+        /// </summary>
+        static void LogFailure(string where, Exception e)
+        {
+            try
+            {
+                var note = _client == null ? " (telemetry client was not created)" : "";
+                System.Diagnostics.Trace.WriteLine($"AICustomEvent: {where} failed{note}: {e}");
+            }
+            catch (Exception)
             {
 
             }
@@ -247,29 +273,32 @@
                     _userId = appsettings.UserID;
                     _profileId = appsettings.ProfileID;
                 }
-                TryRun(() =>
+                TryRun("EnsureUser AuthenticatedUserId", () =>
                 {
                     _client.Context.User.AuthenticatedUserId = _userId;
                 });
 
-                TryRun(() =>
+                TryRun("EnsureUser UserId", () =>
                 {
                     _client.Context.GlobalProperties["UserId"] = _userId;
                 });
-                TryRun(() =>
-                {
-                    // If _profileId is null, ToString throws and TryRun swallows it, so the
-                    // previous ProfileId value stays in place.
-                    _client.Context.GlobalProperties["ProfileId"] = _profileId.ToString();
-                });
-                TryRun(() =>
+                TryRun("EnsureUser ProfileId", () =>
+                {
+                    // A null _profileId is expected and is skipped rather than traced as a
+                    // failure, so the previous ProfileId value stays in place.
+                    if (_profileId != null)
+                    {
+                        _client.Context.GlobalProperties["ProfileId"] = _profileId.ToString();
+                    }
+                });
+                TryRun("EnsureUser DeviceCode", () =>
                 {
                     _client.Context.GlobalProperties["DeviceCode"] = appsettings.DeviceCode;
                 });
             }
             catch (Exception e)
             {
-
+                LogFailure("EnsureUser", e);
             }
         }
         public void TrackEvent(CustomEventNames name, Dictionary<string, string> payload)
@@ -280,6 +309,7 @@
             }
             catch (Exception e)
             {
+                LogFailure($"TrackEvent({name})", e);
             }
         }
         public void TrackEvent(string name, Dictionary<string, string> payload)
@@ -298,7 +328,7 @@
             }
             catch (Exception e)
             {
-
+                LogFailure($"TrackEvent({name})", e);
             }
 
         }
@@ -312,7 +342,7 @@
             }
             catch (Exception e)
             {
-
+                LogFailure($"TrackTrace({name})", e);
             }
 
         }
@@ -331,7 +361,7 @@
             }
             catch (Exception e)
             {
-
+                LogFailure($"TrackTrace({name})", e);
             }
 
         }
@@ -359,7 +389,7 @@
             }
             catch (Exception e)
             {
-
+                LogFailure($"TrackError({error?.GetType().Name})", e);
             }
 
         }
@@ -389,7 +419,7 @@
                 }
                 catch (Exception e)
                 {
-
+                    LogFailure($"TrySetDeviceInfo({key})", e);
                 }
             }
         }
@@ -413,7 +443,7 @@
             }
             catch (Exception e)
             {
-
+                LogFailure($"TrackView({name})", e);
             }
 
         }
@@ -460,7 +490,7 @@
             }
             catch (Exception e)
             {
-
+                LogFailure($"TrackMetrics({name})", e);
             }
 
         }
